The error reports for a failed connect, a lost connection and a failed listen describe the cause only with whatever text the caller passes in. That text can be an operating system message in the machine's own language, so neither an operator nor a filter on the receiving side can rely on it to tell a refused connection from a timeout. Let callers of these three reports optionally state which socket error lies behind the failure, and have the description show its name and number after the text. Reports without such an error, or with one that means success, must read exactly as today.

The three error reports each build their description from a fixed sentence and one string, `error`. The receiver therefore learns about the cause only what the caller has put into that string. The fixed part tells a failed connect from a lost connection or a failed listen, but inside each of those groups everything rests on free text.

Free text is weak for this job. Where the caller passes on the message of a socket exception, that message probably comes from the operating system and follows its language settings. The same refused connection then reads differently on two machines, and somebody who searches or filters the reports has to know every wording. The socket error itself has a fixed name and number in .NET, which is the stable piece of information missing here.

The client code hands in ready-made strings: a description on a failed connect, and either an abnormal reason or "Normal closed" on a disconnect. So the reports cannot recover the code afterwards, because by then it has been flattened to text. Parsing it back out of the string would be guesswork. The caller has to be able to pass it separately, next to the text.

I add a last parameter `socketError` of type `System.Net.Sockets.SocketError?` with a default of null to `ReportClientConnectError`, `ReportClientDisconnectError` and `ReportServerFailedListening`. Calls that pass only the present arguments still compile, and the null leads to the present description. A nullable enum suits this better than a plain int, since callers can take the value straight from `SocketException.SocketErrorCode` and "no socket error" needs no magic number. Taking the whole exception instead would be less handy, because a disconnect may have a reason that is no exception at all.

The other question is where the code goes in the message. A field of its own would be tidier for machines, but it would need an identifier that the status interface defines, and I would have to check that one exists and that receivers accept it. The description is already there for human-readable detail, and the registration key is the only key field, so a longer description does not touch the key by which a report is identified. I keep the code in the description and leave the interface alone.

The formatting sits in one private helper, `DescribeError`, which all three reports call for the `{0}` part of their sentence. That way the three descriptions cannot drift apart in how they write the code. The fixed sentences stay where they are, each in its own method, and the caller's text comes first with the code after it, so anything that matches on the beginning of the description still matches.

Take a connect that fails with the text "timeout". Under the present lines the description is "NG_Framework:Could not create a tcp connection, error:timeout", and with no socket error given the new lines produce the same string, because the helper returns the text untouched. When the caller also passes `SocketError.TimedOut`, the description becomes "NG_Framework:Could not create a tcp connection, error:timeout, socket error:TimedOut (10060)". A refused connection with the very same text would end in "ConnectionRefused (10061)", which is exactly the distinction that is lost today.

A normal close shows the other side. The client code passes "Normal closed" there, and the report reads "NG_Framework:The tcp connection was disconnected, error:Normal closed". No socket error exists in that case, so nothing should be appended. Some callers may still forward a code they hold in a variable, and after an orderly close that is likely to be `SocketError.Success`. An error report ending in "socket error:Success" would only confuse, so I treat that value like a missing one and keep the text alone.

The enum can also hold a number it has no name for, since any int can be cast to it. Calling `ToString` on such a value gives the digits, and the usual pattern would then print the number twice, once as a name and once in brackets. `DescribeError` therefore asks `Enum.IsDefined` first and writes only the number when there is no name. An undefined 12345 gives "socket error:12345". If the caller's text is null or empty but a code is present, the code still appears, just with nothing before the comma; I see no reason to build a special case for that.

The client code gains nothing by itself from this. It goes on sending the same descriptions until it passes the code along, which has to happen where the exception is still at hand. That is a separate step, and because the parameter is optional it can be taken one call at a time. The comments here do need to keep up: the summary at the top says what the description holds, so it has to mention the socket error too, and the example beside the connect report gets a second example with a code.

A test should pin down the description text for each of the three reports, once without a socket error and once with one, say `AddressAlreadyInUse` for the listen report, which should end in "AddressAlreadyInUse (10048)". Beyond that it should check that `Success` yields the same string as passing nothing, and that an undefined number appears only once. The case without the argument matters most, as it guards what existing calls send.

@@ -1,7 +1,8 @@
 /*
  * Builds Fcr status messages for TCP connection events and sends each one through cynotor.ng.fcr.
  * Every message carries the configuration registration key as its key field, plus the connection
- * name, address and port; the error reports add a description holding the caller's error text. The
+ * name, address and port; the error reports add a description holding the caller's error text and,
+ * when the caller passes one, the name and number of the socket error behind the failure. The
  * success reports reuse the error codes with an OK type, pairing each success with the code of the
  * matching failure report.
  */
@@ -14,17 +15,18 @@
     class FcrReport
     {
         //--------------------------------------------------------------------
-        public static void ReportClientConnectError(string registrationKey, string connectionName, string address, int port, string error)
+        public static void ReportClientConnectError(string registrationKey, string connectionName, string address, int port, string error, System.Net.Sockets.SocketError? socketError = null)
         {
             // The registration key is the only key field; the rest are plain fields. The
             // description wraps the caller's text, so error "timeout" yields "NG_Framework:Could
-            // not create a tcp connection, error:timeout".
+            // not create a tcp connection, error:timeout". With socketError TimedOut the same
+            // text is followed by ", socket error:TimedOut (10060)".
             Cynotor.Ng.Fcr.StatusMessage statusMessage = new Cynotor.Ng.Fcr.StatusMessage(Cynotor.Ng.Fcr.StatusInterfaceData.EErrorType.eError, Cynotor.Ng.Fcr.StatusInterfaceData.EError.eErrorTcpIpConnectFailed);
             statusMessage.AddKeyField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldConfigurationKey, registrationKey);
             statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldConnectionName, connectionName);
             statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldIpAddress, address);
             statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldPortNumber, port);
-            statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldDescription, String.Format("NG_Framework:Could not create a tcp connection, error:{0}", error));
+            statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldDescription, String.Format("NG_Framework:Could not create a tcp connection, error:{0}", DescribeError(error, socketError)));
 
             cynotor.ng.fcr.Send(statusMessage);
         }
@@ -32,7 +34,7 @@
 
 
         //--------------------------------------------------------------------
-        public static void ReportClientDisconnectError(string registrationKey, string connectionName, string address, int port, string error)
+        public static void ReportClientDisconnectError(string registrationKey, string connectionName, string address, int port, string error, System.Net.Sockets.SocketError? socketError = null)
         {
             // Same fields as the connect error, but under the connection-lost code and with its
             // own description.
@@ -41,7 +43,10 @@
             statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldConnectionName, connectionName);
             statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldIpAddress, address);
             statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldPortNumber, port);
-            statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldDescription, String.Format("NG_Framework:The tcp connection was disconnected, error:{0}", error));
+
+            // A connection can also end without any socket error, for example on a normal close;
+            // the description then holds the caller's text only.
+            statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldDescription, String.Format("NG_Framework:The tcp connection was disconnected, error:{0}", DescribeError(error, socketError)));
 
             cynotor.ng.fcr.Send(statusMessage);
         }
@@ -85,7 +90,7 @@
         }
 
         //--------------------------------------------------------------------
-        public static void ReportServerFailedListening(string registrationKey, string connectionName, System.Net.IPEndPoint listenEndpoint, string error)
+        public static void ReportServerFailedListening(string registrationKey, string connectionName, System.Net.IPEndPoint listenEndpoint, string error, System.Net.Sockets.SocketError? socketError = null)
         {
             Cynotor.Ng.Fcr.StatusMessage statusMessage;
 
@@ -96,9 +101,40 @@
             statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldConnectionName, connectionName);
             statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldIpAddress, listenEndpoint.Address.ToString());
             statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldPortNumber, listenEndpoint.Port);
-            statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldDescription, String.Format("NG_Framework:The server failed listening on the specified adapter/port, error:{0}", error));
+
+            // The socket error tells a port that is already taken (AddressAlreadyInUse) from an
+            // adapter address that does not exist on this machine (AddressNotAvailable).
+            statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldDescription, String.Format("NG_Framework:The server failed listening on the specified adapter/port, error:{0}", DescribeError(error, socketError)));
 
             cynotor.ng.fcr.Send(statusMessage);
+        }
+
+        //--------------------------------------------------------------------
+        private static string DescribeError(string error, System.Net.Sockets.SocketError? socketError)
+        {
+            // Without a socket error the caller's text stands alone. Success is treated the same
+            // way, since an error report that names Success would only mislead the reader.
+            if (!socketError.HasValue || socketError.Value == System.Net.Sockets.SocketError.Success)
+            {
+                return error;
+            }
+
+            // The caller's text may be in the language of the operating system; the name and the
+            // number of the socket error are the same on every machine.
+            int number = (int)socketError.Value;
+            string code;
+
+            if (Enum.IsDefined(typeof(System.Net.Sockets.SocketError), socketError.Value))
+            {
+                code = String.Format("{0} ({1})", socketError.Value, number);
+            }
+            else
+            {
+                // A value without a name would print as its number, so write the number only once.
+                code = number.ToString();
+            }
+
+            return String.Format("{0}, socket error:{1}", error, code);
         }
 
 
